A node's coroutine calls all go straight to its Behaviour, and nodes registered with the same script share that component. As a result, StopAllCoroutines on one node also stops every other node's coroutines and the script's own. Disposing a node leaves the coroutines it started still running against a node that is already torn down. Each node should own the coroutines it starts. Stopping all of them, or disposing the node, should end only that node's coroutines. Stopping a single routine with the same enumerator, handle or name that was used to start it must keep working.

Every coroutine method on RootObject forwards to Behaviour, a MonoBehaviour that the owning script assigns. The registering script sets node.Behaviour = this for each node it manages. That means probably every node under one script shares a single component. Because of that sharing, StopAllCoroutines, whose comment says it stops "all coroutines in this Node", really calls Behaviour.StopAllCoroutines(). That kills every coroutine on the component, including other nodes' coroutines and the script's own. Dispose has the opposite gap. It sets Enabled to false and calls OnDestroy, but it does nothing about coroutines the node started, so they keep stepping after the node is gone.

Here is a concrete case. Nodes A and B sit on the same script, A runs a Blink routine and B runs a Poll routine. Today, A.StopAllCoroutines() ends both Blink and Poll, plus anything the script itself was running. A.Dispose() leaves Blink running. What I want is that A.StopAllCoroutines() ends only Blink, and that A.Dispose() ends Blink as well, while Poll keeps running in both cases.

Unity gives no per-caller grouping of coroutines on a component, so the node has to keep its own record. I add a small private RoutineEntry class holding the Owner component, the Source enumerator the caller passed, the Wrapper that actually runs, the Coroutine Handle Unity returned, and a MethodName for routines started by name. A private list, m_routines, holds the entries that are still live.

For enumerator-based starts, which cover StartCoroutine(IEnumerator) and StartCoroutine_Auto, I run the caller's routine inside a wrapper iterator named Track. Its try/finally drives Source.MoveNext() and yields Source.Current. The finally removes the entry when the routine ends normally or throws. Nested yields such as WaitForSeconds or another IEnumerator pass through unchanged, so Unity still handles them itself. I considered skipping the wrapper and keeping only the Coroutine handle. Without the wrapper, though, the list would never learn when a routine finished, and it would grow with dead entries for the life of the node. The wrapper is the only reliable completion signal here.

One ordering detail matters. Unity runs the first step of a coroutine synchronously inside StartCoroutine. A routine can therefore finish before the call returns. StartTracked adds the entry to m_routines before it calls Behaviour.StartCoroutine. The finally then has something to remove, and assigning Handle to an entry that is already gone is harmless. If the routine is null, I pass it straight to Behaviour.StartCoroutine untracked, as today. Wrapping it would turn Unity's immediate complaint into an exception thrown from inside the coroutine. Without a Behaviour, every start still returns null and records nothing.

Wrapping changes which enumerator Unity knows about. That breaks a pattern callers use today: start with StartCoroutine(e) and later call StopCoroutine(e) with the same instance. Unity would not recognise e, because it is running the wrapper. StopCoroutine(IEnumerator) therefore looks up an entry whose Source or Wrapper is the argument and stops that entry. If no entry matches, it falls back to Behaviour.StopCoroutine(routine) exactly as before, so routines started on the component some other way can still be stopped through a node. StopCoroutine(Coroutine) follows the same pattern: it matches on Handle, and otherwise falls back to the old call. Both lookups skip a null argument, so a null can never match an entry whose Handle is not yet set, and null keeps reaching Unity as it does today.

Unity never reports when a coroutine started by name ends, and those routines cannot be wrapped because Unity finds the method on the component itself. For StartCoroutine(string) and StartCoroutine(string, object), I record an entry with MethodName and keep the Handle Unity returns. Those entries stay in the list until the node stops them or is disposed. That is a known cost. A node that starts many named coroutines and never stops them collects entries, but each one is tiny, and it is the only way Dispose can reach them.

StopEntry is the single place that stops a tracked routine. It removes the entry, then returns early if Owner compares equal to null under Unity's overloaded equality, since a destroyed component has no coroutines left to stop. Otherwise it stops by Handle when there is one. Stopping by handle is exact, so stopping a node's named coroutine this way does not touch same-named coroutines that another node started on the shared component. It falls back to the Wrapper when the handle is not assigned yet, which happens if a routine calls StopAllCoroutines during its own first step. For a named entry without a handle, it falls back to the name.

StopAllCoroutines now copies m_routines to an array and calls StopEntry on each element. The copy matters, because stopping can interleave with a wrapper's finally removing entries from the same list. Dispose calls StopAllCoroutines after setting Enabled to false and before OnDestroy. OnDestroy overrides therefore run after the node's own routines have been stopped, and a routine that checks Enabled also sees false. The Dispose summary changes to say this, and I keep its remark that a second call runs OnDestroy again, because that is still true.

StopCoroutine(string) keeps its forwarding to Behaviour.StopCoroutine(methodName), and its existing note that only name-started coroutines stop. Unity matches by name across the whole component, so same-named coroutines started there by others also stop. That was already the case, and I only make the comment say so. Before forwarding, it drops this node's entries for that name. It also stops them on their recorded Owner when that differs from the current Behaviour, which can happen if Behaviour was reassigned after the start. The same Owner field lets StopAllCoroutines reach routines on an old component after a reassignment, rather than only on whichever Behaviour is current.

Some behaviour stays as it is. Starting still returns the Coroutine handle that the Behaviour call produced, even though it is now the handle of the wrapper. That handle still works with yield return and with StopCoroutine, on the node or on the component directly. Deactivating or destroying the Behaviour's GameObject still stops everything, as the comment on the enumerator overload says. An entry left behind by such a deactivation is cleared the next time the node stops all or is disposed, and stopping an already-ended coroutine by handle is harmless.

Callers will notice a change in one place: StopAllCoroutines no longer stops coroutines the node did not start. Code that relied on it as a "clear the shared component" switch would now have to call Behaviour.StopAllCoroutines() itself. I expect that reliance to be rare, because the comment always promised node scope. SimpleSingleton derives from RootObject, so singletons pick up the new Dispose behaviour too. For a singleton that outlives nothing, that is the intended result.

A test should pin down several things. Two nodes share one MonoBehaviour, both start routines, and StopAllCoroutines on one leaves the other's routine advancing. Dispose stops a routine that was still running. StopCoroutine with the original enumerator stops it despite the wrapper. A routine that completes within its first step leaves no entry behind. StopCoroutine with a handle from a name-based start stops only that instance. It is also worth asserting that a routine which throws is removed from tracking, since that path relies on the finally unwinding through the wrapper.

@@ -32,14 +32,33 @@
         public bool IsAttached { get; private set; }
         #endregion
 
+        #region Coroutine Tracking
+        //
+        // Bookkeeping for a coroutine started through this node
+        //
+        private class RoutineEntry
+        {
+            public MonoBehaviour Owner;
+            public IEnumerator Source;
+            public IEnumerator Wrapper;
+            public Coroutine Handle;
+            public string MethodName;
+        }
+        //
+        // Coroutines started by this node that have not finished or been stopped yet
+        //
+        private readonly List<RoutineEntry> m_routines = new List<RoutineEntry>();
+        #endregion
+
         #region Interface
         /// <summary>
-        /// Disables first, then calls OnDestroy. Nothing guards a second call, so OnDestroy runs
-        /// again, and IsAttached stays true.
+        /// Disables first, stops the coroutines this node started, then calls OnDestroy. Nothing
+        /// guards a second call, so OnDestroy runs again, and IsAttached stays true.
         /// </summary>
         public void Dispose()
         {   
             Enabled = false;
+            StopAllCoroutines();
             OnDestroy();
         }
 
@@ -51,9 +70,13 @@
         {
             // Unity looks the method name up on Behaviour, not on this object, so the method must
             // exist on that component. Without a Behaviour nothing starts and null is returned.
-            if (Behaviour != null)
-            {
-                return Behaviour.StartCoroutine(methodName);
+            // Unity gives no notice when a coroutine started by name ends, so this node keeps it
+            // until it is stopped or the node is disposed.
+            if (Behaviour != null)
+            {
+                RoutineEntry entry = TrackMethod(methodName);
+                entry.Handle = Behaviour.StartCoroutine(methodName);
+                return entry.Handle;
             }
             return null;
         }
@@ -63,74 +86,176 @@
         public Coroutine StartCoroutine(IEnumerator routine)
         {
             // Returns null without a Behaviour. Started coroutines stop when Behaviour's
-            // GameObject is deactivated or destroyed.
-            if (Behaviour != null)
-            {
+            // GameObject is deactivated or destroyed. The routine is tracked until it ends or is
+            // stopped, so StopCoroutine accepts the same routine that was passed in here.
+            return StartTracked(routine);
+        }
+        //
+        // Start Coroutine
+        //
+        public Coroutine StartCoroutine(string methodName, object value)
+        {
+            if (Behaviour != null)
+            {
+                RoutineEntry entry = TrackMethod(methodName);
+                entry.Handle = Behaviour.StartCoroutine(methodName, value);
+                return entry.Handle;
+            }
+            return null;
+        }
+        //
+        // Start Coroutine
+        //
+        public Coroutine StartCoroutine_Auto(IEnumerator routine)
+        {
+            return StartTracked(routine);
+        }
+        //
+        // Stop all coroutines in this Node
+        //
+        public void StopAllCoroutines()
+        {
+            // Behaviour is usually shared with other nodes and with the script itself, so only
+            // the coroutines started through this node are stopped; the others keep running.
+            RoutineEntry[] entries = m_routines.ToArray();
+            for (int i = 0; i < entries.Length; ++i)
+            {
+                StopEntry(entries[i]);
+            }
+        }
+        //
+        // Stop specific coroutine in this Node
+        //
+        public void StopCoroutine(Coroutine routine)
+        {
+            RoutineEntry entry = routine != null ? m_routines.Find(e => e.Handle == routine) : null;
+            if (entry != null)
+            {
+                StopEntry(entry);
+                return;
+            }
+            // Not started through this node: hand it to Behaviour as before.
+            if (Behaviour != null)
+            {
+                Behaviour.StopCoroutine(routine);
+            }
+        }
+        //
+        // Stop specific coroutine in this Node
+        //
+        public void StopCoroutine(IEnumerator routine)
+        {
+            // Unity only knows the wrapper, so the routine passed to StartCoroutine is looked up.
+            RoutineEntry entry = routine != null
+                ? m_routines.Find(e => e.Source == routine || e.Wrapper == routine)
+                : null;
+            if (entry != null)
+            {
+                StopEntry(entry);
+                return;
+            }
+            // Not started through this node: hand it to Behaviour as before.
+            if (Behaviour != null)
+            {
+                Behaviour.StopCoroutine(routine);
+            }
+        }
+        //
+        // Stop specific coroutine if found in this Node
+        //
+        public void StopCoroutine(string methodName)
+        {
+            // Only stops coroutines that were started by name. Unity matches the name on the
+            // whole component, so same-named coroutines started there by others stop as well.
+            List<RoutineEntry> entries = m_routines.FindAll(e => e.MethodName != null && e.MethodName == methodName);
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                RoutineEntry entry = entries[i];
+                m_routines.Remove(entry);
+                if (entry.Owner != null && entry.Owner != Behaviour)
+                {
+                    entry.Owner.StopCoroutine(methodName);
+                }
+            }
+            if (Behaviour != null)
+            {
+                Behaviour.StopCoroutine(methodName);
+            }
+        }
+        //
+        // Start routine on Behaviour through a wrapper that forgets it once it ends
+        //
+        private Coroutine StartTracked(IEnumerator routine)
+        {
+            if (Behaviour == null)
+            {
+                return null;
+            }
+            if (routine == null)
+            {
+                // Leave the complaint about a missing routine to Unity, untracked.
                 return Behaviour.StartCoroutine(routine);
             }
-            return null;
-        }
-        //
-        // Start Coroutine
-        //
-        public Coroutine StartCoroutine(string methodName, object value)
-        {
-            if (Behaviour != null)
-            {
-                return Behaviour.StartCoroutine(methodName, value);
-            }
-            return null;
-        }
-        //
-        // Start Coroutine
-        //
-        public Coroutine StartCoroutine_Auto(IEnumerator routine)
-        {
-            if (Behaviour != null)
-            {
-                return Behaviour.StartCoroutine(routine);
-            }
-            return null;
-        }
-        //
-        // Stop all coroutines in this Node
-        //
-        public void StopAllCoroutines()
-        {
-            if (Behaviour != null)
-            {
-                Behaviour.StopAllCoroutines();
-            }
-        }
-        //
-        // Stop specific coroutine in this Node
-        //
-        public void StopCoroutine(Coroutine routine)
-        {
-            if (Behaviour != null)
-            {
-                Behaviour.StopCoroutine(routine);
-            }
-        }
-        //
-        // Stop specific coroutine in this Node
-        //
-        public void StopCoroutine(IEnumerator routine)
-        {
-            if (Behaviour != null)
-            {
-                Behaviour.StopCoroutine(routine);
-            }
-        }
-        //
-        // Stop specific coroutine if found in this Node
-        //
-        public void StopCoroutine(string methodName)
-        {
-            // Only stops coroutines that were started by name.
-            if (Behaviour != null)
-            {
-                Behaviour.StopCoroutine(methodName);
+            RoutineEntry entry = new RoutineEntry();
+            entry.Owner = Behaviour;
+            entry.Source = routine;
+            entry.Wrapper = Track(entry);
+            // Register before starting: the first step runs inside StartCoroutine and the
+            // routine may already be finished when it returns.
+            m_routines.Add(entry);
+            entry.Handle = Behaviour.StartCoroutine(entry.Wrapper);
+            return entry.Handle;
+        }
+        //
+        // Remember a coroutine started by name on Behaviour
+        //
+        private RoutineEntry TrackMethod(string methodName)
+        {
+            RoutineEntry entry = new RoutineEntry();
+            entry.Owner = Behaviour;
+            entry.MethodName = methodName;
+            m_routines.Add(entry);
+            return entry;
+        }
+        //
+        // Runs the tracked routine and drops its entry when it ends or throws
+        //
+        private IEnumerator Track(RoutineEntry entry)
+        {
+            try
+            {
+                while (entry.Source.MoveNext())
+                {
+                    yield return entry.Source.Current;
+                }
+            }
+            finally
+            {
+                m_routines.Remove(entry);
+            }
+        }
+        //
+        // Stop one tracked coroutine on the component it was started on
+        //
+        private void StopEntry(RoutineEntry entry)
+        {
+            m_routines.Remove(entry);
+            if (entry.Owner == null)
+            {
+                // The component is gone, and its coroutines with it.
+                return;
+            }
+            if (entry.Handle != null)
+            {
+                entry.Owner.StopCoroutine(entry.Handle);
+            }
+            else if (entry.Wrapper != null)
+            {
+                entry.Owner.StopCoroutine(entry.Wrapper);
+            }
+            else
+            {
+                entry.Owner.StopCoroutine(entry.MethodName);
             }
         }
         #endregion
